Paging through a device's events can return the same event on two pages, or never return one at all, when several events share an EventTimestamp. The ordering behind skip and limit needs to be fully determined so that consecutive pages split the events cleanly.

GetByDeviceIdPaged sorts only on EventTimestamp, ascending for "asc" and descending otherwise, and then applies Skip and Limit. EventTimestamp is not unique. Instruments can easily log several events with the same timestamp. Within such a group MongoDB guarantees no order, and each query for a page is a separate request. The server may therefore order a tied group one way for skip 0 and another way for skip 2. Take three events of one device with EventTimestamp 1000 and Ids a, b and c, sort "desc" and limit 2. The first page might be [c, a] and the second page [c]. Event b is then never shown and c is shown twice. The total count from GetEventsFilteredCount is still 3, so the pages and the count disagree.

The fix is a tie-breaker that makes the sort key unique. Id is the natural choice. Stamp gives every stored event an Id from ObjectId.GenerateNewId when none is set, and it is the document key, so it is always present and distinct. I order by Id in the same direction as the timestamp. The driver's sort extensions let me chain .Ascending(m => m.Id) or .Descending(m => m.Id) onto the existing definition, so no new import is needed. With the new key the example gives [c, b] and then [a] for "desc", and [a, b] and then [c] for "asc". Sorting on Id alone, or dropping the sort when skip is null, would not help, because callers depend on the timestamp order.

Events with distinct timestamps come back in exactly the same order as before. Only ties become stable. Filtering and counting are untouched, so the count still matches the pages. I update the file header so it states this ordering guarantee, and I add a short comment at the sort. A test should insert several events with one timestamp, read them with limit 1 and increasing skip in both directions, and check that each event appears exactly once and in Id order.

@@ -2,6 +2,8 @@
  * Stores and queries instrument events in instrumentEvents. Both writes first go through Stamp,
  * which assigns an id when missing and refreshes LastUpdated. Paging and counting share one filter
  * made of the device plus an optional category list, so a count matches the pages it describes.
+ * Pages are ordered by EventTimestamp with Id breaking ties, so consecutive pages neither overlap
+ * nor skip events that share a timestamp.
  * The category summary groups the device's events in memory.
  */
 using System;
@@ -33,13 +35,16 @@
         }
 
         /// <summary>
-        /// Sort "asc" gives the oldest first, anything else the newest first.
+        /// Sort "asc" gives the oldest first, anything else the newest first. Events with the same
+        /// timestamp are ordered by Id in the same direction.
         /// </summary>
         public InstrumentEventsPage GetByDeviceIdPaged(string deviceId, string sort, string filter, int? skip, int? limit)
         {
+            // EventTimestamp alone is not unique; without Id as a tie-breaker the server may order
+            // events sharing a timestamp differently per query, and pages could overlap or miss events.
             var sortBy = sort == "asc"
-                ? Builders<InstrumentEvent>.Sort.Ascending(m => m.EventTimestamp)
-                : Builders<InstrumentEvent>.Sort.Descending(m => m.EventTimestamp);
+                ? Builders<InstrumentEvent>.Sort.Ascending(m => m.EventTimestamp).Ascending(m => m.Id)
+                : Builders<InstrumentEvent>.Sort.Descending(m => m.EventTimestamp).Descending(m => m.Id);
             // A null skip or limit leaves that step unset, so with both null every matching event
             // is returned.
             var events = Collection.Find(Filter(deviceId, filter)).Sort(sortBy).Skip(skip).Limit(limit).ToList();
